When creating or editing a policy fails to save, the page only turns the error into status text. Everything the user typed in the editor is gone, and they have to open it again and enter the whole policy from scratch, even if the failure was a brief one.

A failed save should tell the user what went wrong and let them return to the editor with their entries still filled in, as often as needed, or decline and leave it there. Once a repeated attempt succeeds, the old error should no longer be showing. Deleting policies stays as it is.

The create handler opens the editor with new PolicyEditorViewModel(null), gets a draft back and passes it straight to vm.CreatePolicyAsync. The edit handler does the same with rule.ApplyEditAsync. In both, the draft lives only in a local variable inside the try block. When the save throws, control jumps to the catch, the handler ends and the draft goes with it. The header comment describes exactly this: any exception becomes status text instead of escaping the async void handler. That keeps the application alive, but it throws away the user's work.

Take a new policy whose save throws an exception with the message "Connection refused". Today the editor has already closed by then, the status text reports the error, and the next click on New starts from null again, so every field is back to its default. With the change, the status text reads "Could not create policy: Connection refused", a dialog shows that same text with a "Keep editing" choice, and accepting it opens the editor on the draft that failed.

For the way back I lean on what the editor already accepts. PolicyEditorViewModel takes either null or an existing draft, and the edit path already feeds it one, so handing it the failed draft needs nothing new from the editor. The alternative is to remember the draft in a field and offer it on the next New or Edit click. I don't like that: the page would have to track which row an abandoned draft belongs to and when to forget it, and a user who clicks New later may not expect old content. Keeping the draft inside the one running handler avoids that state.

I also don't want to reopen the editor without a word. The status text belongs to the page behind the modal window, so a user could easily see the same editor pop up again and not understand why. ConfirmDialog.ShowAsync already takes an owner, a title, a message and a button label and returns whether the user agreed, which is precisely the question to ask here. It also gives a clear exit: declining ends the handler and leaves the error in the status text, which is where things end today. The dialog is probably styled with deletion in mind, so its look with a "Keep editing" button still has to be checked.

Both handlers need the same loop, so it goes into one private method, SaveDraftAsync, with the save and the reopening passed in as delegates. It is generic over the draft type because the method only moves the draft from one delegate to the other and never looks inside it; the type is inferred from the draft at each call. The class constraint fits, since both handlers already test the dialog's result against null. The delegates are async lambdas that await the same calls the handlers make now, so nothing about how those calls are used changes.

Where the try block sits matters. Inside the loop it wraps only the save, because a failed save is the only thing worth repeating. If the confirmation or the editor itself throws, for instance because the window is closing, the exception leaves SaveDraftAsync and reaches the handler's own catch, as a failing dialog does now. Wrapping the whole loop body instead could keep trying to open dialogs on a window that cannot show them.

The edit path has a subtlety in the comparison draft == rule.ToDraft(), which skips the save when nothing changed. That is right for the first result. It would be wrong after a failure, because ApplyEditAsync may already have written some or all of the new values into the row before it threw. In that case the retried draft could equal the row's snapshot and the retry would silently do nothing. So the comparison stays where it is, before the first save, and any draft that comes back from the reopened editor is sent unconditionally. If the user puts the starting values back at that point, they are sent too, which is the safer outcome after a half-finished attempt.

A second example shows this. Say a row has a threshold of 80, the user enters 90, and the save throws after the row has taken the 90. Under the present lines the handler ends there. With the retry, the editor comes back showing 90, the user confirms, and 90 is passed to ApplyEditAsync again even though rule.ToDraft() might now report 90 as well.

The save is awaited, so the user may have moved to another page by the time it fails. Asking a question about a policy editor over some unrelated page would be confusing, so before asking I check that this control still sits in the same owner window. If it doesn't, the method returns with the error left in the status text, and the draft is lost as it is today.

A successful retry must not leave the earlier error on screen. I keep the failure text in a local and, once a save goes through, clear vm.StatusText only if it still equals that text. If the view model has written a message of its own in the meantime, that one stays. When the first attempt succeeds, the local is still null and the status text is not touched at all.

Two assumptions deserve a check outside these lines. CreatePolicyAsync and ApplyEditAsync presumably let their exceptions through; if either one swallows errors, the retry never starts for it and behaviour is as before. The editor may also present itself as editing an existing policy when it is given a draft, which would be a slightly odd title on a retried creation but would not alter what is sent, because the save delegate still calls CreatePolicyAsync. There is one inherent risk as well: if a service accepts a creation and only the reply fails, saving again could create a second policy. The user decides on that retry, just as they would by retyping it.

Tests should pin down a creation that fails once and then succeeds: two save calls, the editor reopened with the failed draft, and the error cleared at the end. Declining the question should give one save call and leave the error text standing. For editing, a row that has already absorbed the draft when the save throws should still get a second ApplyEditAsync call, and an unchanged first result should cause none.

@@ -3,9 +3,11 @@
  * click handler first needs the page's data context to be a PoliciesViewModel and the control to
  * sit inside a Window, which owns the dialog; otherwise the click does nothing. Dialog results go
  * to the view model or to the clicked row, and any exception becomes status text instead of
- * escaping the async void handler.
+ * escaping the async void handler. When saving a new or edited policy fails, the user can also go
+ * back to the editor with the same draft and try again.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using VelriNor.Console.ViewModels.Pages;
@@ -30,7 +32,8 @@
 
         try
         {
-            // Passing null instead of an existing draft opens the editor for a new policy.
+            // Passing null instead of an existing draft opens the editor for a new policy. Only a
+            // retry after a failed save passes the new policy's own draft.
             var draft = await PolicyEditorDialog.ShowAsync(
                 owner,
                 new PolicyEditorViewModel(null));
@@ -40,7 +43,15 @@
                 return;
             }
 
-            await vm.CreatePolicyAsync(draft);
+            await SaveDraftAsync(
+                vm,
+                owner,
+                draft,
+                "Could not create policy",
+                async entered => await vm.CreatePolicyAsync(entered),
+                async entered => await PolicyEditorDialog.ShowAsync(
+                    owner,
+                    new PolicyEditorViewModel(entered)));
         }
         catch (Exception ex)
         {
@@ -65,13 +76,22 @@
                 owner,
                 new PolicyEditorViewModel(original));
             // The draft is compared with a fresh snapshot of the row, so an unchanged edit causes
-            // no save.
+            // no save. A retry skips this check, because a failed save may already have changed
+            // the row.
             if (draft is null || draft == rule.ToDraft())
             {
                 return;
             }
 
-            await rule.ApplyEditAsync(draft);
+            await SaveDraftAsync(
+                vm,
+                owner,
+                draft,
+                "Could not save policy",
+                async entered => await rule.ApplyEditAsync(entered),
+                async entered => await PolicyEditorDialog.ShowAsync(
+                    owner,
+                    new PolicyEditorViewModel(entered)));
         }
         catch (Exception ex)
         {
@@ -109,4 +129,56 @@
             vm.StatusText = $"Could not delete policy: {ex.Message}";
         }
     }
+
+    // Saves the draft and, each time that fails, offers the editor again with the same draft. Only
+    // a failing save is caught here; a failing dialog reaches the caller's catch block.
+    private async Task SaveDraftAsync<TDraft>(
+        PoliciesViewModel vm,
+        Window owner,
+        TDraft draft,
+        string failureTitle,
+        Func<TDraft, Task> save,
+        Func<TDraft, Task<TDraft?>> reopen)
+        where TDraft : class
+    {
+        string? failure = null;
+        while (true)
+        {
+            try
+            {
+                await save(draft);
+                break;
+            }
+            catch (Exception ex)
+            {
+                failure = $"{failureTitle}: {ex.Message}";
+                vm.StatusText = failure;
+            }
+
+            // The user may have left the page during the save; the status text is enough then.
+            if (TopLevel.GetTopLevel(this) != owner)
+            {
+                return;
+            }
+
+            var keepEditing = await ConfirmDialog.ShowAsync(
+                owner,
+                failureTitle,
+                $"{failure}\n\nGo back to the editor with your entries?",
+                "Keep editing");
+            var revised = keepEditing ? await reopen(draft) : null;
+            if (revised is null)
+            {
+                return;
+            }
+
+            draft = revised;
+        }
+
+        // A retry succeeded, so its earlier error goes, but not a newer message.
+        if (failure is not null && vm.StatusText == failure)
+        {
+            vm.StatusText = string.Empty;
+        }
+    }
 }
